When a Run step fails while waiting for the IN Cell, the operator gets either a bare number or nothing useful. The ready and completion timeouts end with "Last status:" followed by the raw imager state number. If the imager sits in any state other than idle, waiting, load delay or scanning, for example an error state, the step fails with just "unknown error". The operator has to look the code up or guess. Run failures and the related trace lines should name the imager state, keep the number alongside it, and say which state blocked the run.

Today the Run branch of Runtime reads the imager state with GetImagerStateNumber(0) and keeps it as a plain int. That int goes straight into every message about the wait. The ready-wait timeout throws "Timeout waiting for IN Cell to become ready. Last status: {state}", and the completion timeout throws "Timeout waiting for IN Cell to complete. Last status: {state}". The matching trace lines use "state={state}". All of them interpolate the integer, so the operator sees a digit rather than a word like LoadDelay.

The more serious gap is the default branch of the ready switch. The loop only repeats while the state equals LoadDelay. Idle, WaitingForPlate and WaitingForStartScan set ready. Scanning sets messageToOperator to "IN Cell is already scanning". Every other value hits default, which just breaks. The loop then exits with ready false, and the else branch throws messageToOperator, which still holds its initial "unknown error". So an imager reporting an error state, or any value the switch does not list, fails the step with a message that names no cause. That is the case where the operator most needs to know what the device is doing.

The code already treats the state as a member of Messages.ImagerState.StateValue: every case label casts a member to int. The names exist, and turning the number back into a name needs nothing outside this class and the standard library. I plan to add one small internal static helper next to GetImage and ProtocolInitialDirectory. It takes the int and returns the member name with the number in parentheses, or only the number when the enum has no member for it. All the affected messages use it, so the wording stays consistent.

For the lookup I use Enum.GetName(typeof(Messages.ImagerState.StateValue), state) instead of casting and calling ToString. A cast of an undefined value prints the bare number anyway, but it hides whether a name was found. GetName returns null for an undefined value, so the helper can choose the format explicitly. I avoid Enum.IsDefined because it requires the value's type to match the enum's underlying type. The casts in the case labels suggest an int-backed enum, but that is probably true rather than certain. GetName accepts any integral value and just finds no match when none exists, which is the safer choice.

There are four places to change in Runtime. The first is the LoadDelay timeout trace and exception. The second is the default branch, which now sets messageToOperator to "IN Cell is not ready to run. Current state: …" with the described state. The third is the "Wait Until Ready Complete" trace, so the log shows which state ended the ready wait. The fourth is the completion-timeout trace and exception. Two comments become false and need new wording: the one on the messageToOperator declaration, which calls the initial text the default message, and the one in the else branch, which says the message is "unknown error" unless Scanning was seen.

The Scanning message stays exactly as it is, because it already tells the operator what is wrong. The "unknown error" initializer also stays. The compiler needs messageToOperator definitely assigned, and it remains a fallback. In practice the else branch is now reached only after Scanning or default has set a specific text, since LoadDelay keeps looping and the ready states set ready.

Here is an example. Suppose the imager reports the Error member during the ready wait. Today the loop exits through default, ready is false, and the step throws INCellException("unknown error"). With the change the same input throws "IN Cell is not ready to run. Current state: Error (n)", where n is that member's numeric value. Now suppose the imager stays in LoadDelay past the LoadDelayTimeout deadline. Today the text is "Timeout waiting for IN Cell to become ready. Last status: n". With the change it is "… Last status: LoadDelay (n)".

Edge cases. A state number with no member, such as a code from newer firmware, produces just the number. That matches today's text, so nothing becomes less informative. Negative numbers also find no name and print as the number. The helper never throws for any int, which matters because it runs inside the catch-and-rethrow paths, and a failure there would replace the real error.

Nothing outside this class changes. The exception type is still INCellException, the outer catch still logs, calls OnRuntimeShutdown and rethrows, and no option key, stored format or form constructor is touched. EditForm and SelectForm only call GetImage and ProtocolInitialDirectory, which keep their signatures. Operators and anyone matching on the message text will notice the different wording, which is the point of the task. Runs that succeed behave exactly as before, apart from the richer trace line.

A test should cover the helper directly. A defined member such as LoadDelay should give its name followed by its number in parentheses, and a value with no member should give only the number. A Runtime test with a fake imager should show that an unlisted state during the ready wait produces the "not ready to run" message naming that state. Scanning should still produce "IN Cell is already scanning", and the timeout texts should now contain the state name.

@@ -313,7 +313,8 @@
 
                 // Get the parameters to determine the type of step
                 var parms = new ParameterHelper(action.Parameters);
-                // The default message if the IN Cell does not become ready
+                // The message if the IN Cell does not become ready; the ready check replaces it with
+                // the Scanning text or with the name of the state that blocked the run
                 string messageToOperator = "unknown error";
                 // There is no default branch, so an action type outside these cases finishes
                 // without any call to the device.
@@ -424,14 +425,18 @@
                                         // reaches it.
                                         if (System.DateTime.Compare(System.DateTime.Now, timeoutAt) == 1)
                                         {
-                                            Core.OverlordTraceSourceWrite($"GEINCell.Commamd.Runtime - Timeout waiting for Load Delay to change - state={state}");
-                                            throw new INCellException($"Timeout waiting for IN Cell to become ready. Last status: {state}");
+                                            Core.OverlordTraceSourceWrite($"GEINCell.Commamd.Runtime - Timeout waiting for Load Delay to change - state={DescribeImagerState(state)}");
+                                            throw new INCellException($"Timeout waiting for IN Cell to become ready. Last status: {DescribeImagerState(state)}");
                                         }
                                         break;
                                     case (int)Messages.ImagerState.StateValue.Scanning:
                                         messageToOperator = "IN Cell is already scanning";
                                         break;
                                     default:
+                                        // Any other state, such as an error, leaves the loop as not
+                                        // ready; the operator is told which state blocked the run
+                                        // instead of getting a generic message.
+                                        messageToOperator = $"IN Cell is not ready to run. Current state: {DescribeImagerState(state)}";
                                         break;
                                 }
                             }
@@ -455,7 +460,7 @@
                         }
 
                         // Run the INCell Scan
-                        Core.OverlordTraceSourceWrite($"GEINCell.Commamd.Runtime - Wait Until Ready Complete - ready={ready} | state={state}");
+                        Core.OverlordTraceSourceWrite($"GEINCell.Commamd.Runtime - Wait Until Ready Complete - ready={ready} | state={DescribeImagerState(state)}");
                         if (ready == true)
                         {
                             Core.OverlordTraceSourceWrite($"GEINCell.Commamd.Runtime - A - savePath={parms.BasePath} | protocolFile={parms.ProtocolFile} | annotation={parms.Annotation}");
@@ -503,8 +508,8 @@
                                 // deadline.
                                 if (DateTime.Compare(System.DateTime.Now, timeoutAt) == 1)
                                 {
-                                    Core.OverlordTraceSourceWrite($"GEINCell.Commamd.Runtime - Timeout waiting to complete - state={state}");
-                                    throw new INCellException($"Timeout waiting for IN Cell to complete. Last status: {state}");
+                                    Core.OverlordTraceSourceWrite($"GEINCell.Commamd.Runtime - Timeout waiting to complete - state={DescribeImagerState(state)}");
+                                    throw new INCellException($"Timeout waiting for IN Cell to complete. Last status: {DescribeImagerState(state)}");
                                 }
                             } while (state >= (int)Messages.ImagerState.StateValue.LoadDelay);
 
@@ -512,7 +517,8 @@
                         }
                         else
                         {
-                            // This is "unknown error" unless Scanning was seen.
+                            // This is the Scanning text or the not-ready text naming the last
+                            // state; "unknown error" remains only as the initial fallback.
                             throw new INCellException(messageToOperator);
                         }
 
@@ -711,6 +717,22 @@
         }
 
         /// <summary>
+        /// Turns an imager state number into text for operators and traces: the StateValue member
+        /// name followed by the number in parentheses, or just the number when no member matches.
+        /// </summary>
+        internal static string DescribeImagerState(int state)
+        {
+            // GetName returns null for values without a member instead of throwing, so this is
+            // safe to call while an error is being reported.
+            string name = Enum.GetName(typeof(Messages.ImagerState.StateValue), state);
+            if (string.IsNullOrEmpty(name))
+            {
+                return state.ToString();
+            }
+            return $"{name} ({state})";
+        }
+
+        /// <summary>
         /// Gives the folder where protocol files start being browsed for the chosen type; an
         /// unlisted type gets an empty string.
         /// </summary>
